A program started through this class always opens with a normal window and inherits our current directory. When we ask to wait for it, there is no upper bound, so a launched program that sits on a forgotten dialog holds the caller for just as long. Callers should be able to choose the working folder and the window style for any of the start methods that use the configured program, and the longest time a waiting start may block. An impossible time limit should be refused before anything is launched. Callers that choose nothing must see the behaviour they have today.

The waiting start fills in the file name, the arguments, a fixed ProcessWindowStyle.Normal and shell execution, starts the process, and then calls WaitForExit without an argument whenever the process reports that it is responding. Nothing in that sequence can be influenced by the caller except what is launched and with which argument. The same fixed window style stands in the start that passes no arguments and again in WithStartInfo, while WithArguments hands EXE and ARG straight to Process.Start and has no room for anything else.

The unbounded wait is the most uncomfortable part. The install form stores the result of StartWaiting in RETURN, so it stays inside that call until the launched program ends. If that program shows a message box that nobody answers, the caller is stuck with it. The method already has a way to say that the process has not exited, because the existing comment describes -100 as the value given in place of an exit code, but today a responding program never leads there.

The working folder is the second gap. None of the start paths sets WorkingDirectory, so the child takes over whatever directory our process happens to have at that moment. A program that looks for its files relative to its working folder then depends on the state of the launcher. The only way around it today is to change the current directory of our own process, which affects everything else running in it.

I want these choices to live on the instance, next to PATH, APP and ARG, because that is how the class is already configured: set the properties, then call a start method. So there are three more properties in the same upper-case style: WORKDIR, WINDOW and MAXWAIT. The alternative is extra parameters on each start method, but there are several of those and each would need its own longer variant. Properties reach all of them without touching a single signature, which also keeps the install form's calls compiling as they are.

The defaults carry the compatibility. WINDOW begins as ProcessWindowStyle.Normal, the value the three explicit assignments use now, and it is also what a fresh ProcessStartInfo has, so WithArguments sees no difference either. MAXWAIT begins as Timeout.Infinite, which is -1, and WaitForExit with that value waits without a limit just as the call without an argument does. WORKDIR begins unset. Because these are field initialisers, they hold whichever constructor the caller picks.

For WORKDIR I only assign WorkingDirectory when the property holds something. It would be tempting to default it to PATH, since a program often expects to run from its own folder, but that would silently move every existing launch to another directory. Anyone who wants that can set WORKDIR to the same folder as PATH and say so explicitly.

The window style and working folder go into one private method, ApplySettings, which every start path calls on its own ProcessStartInfo. I considered letting that method build the whole start info, file name and arguments included, but the paths really do differ: one deliberately leaves the arguments out, and WithArguments does not set UseShellExecute and so relies on the framework's default. Folding those differences into a builder would need flags, and it would risk changing how WithArguments launches. Applying only what is common keeps each method's own decisions in plain sight.

WithArguments does have to change shape a little. It now creates a ProcessStartInfo from EXE and ARG, applies the settings and starts that. Process.Start with two strings does the same construction internally, so with untouched settings the launch is equivalent. On a runtime where shell execution is off by default, the window style may carry less weight for a console program there. That is probably not a concern for this Windows code, and I would rather leave the default alone than force it.

In the waiting start, the only change to the wait itself is that WaitForExit receives MAXWAIT. The check on Responding stays in front of it, so a process that does not respond at that moment is still not waited for. That makes the limit an upper bound and not a promise to wait that long, and the comment on the method says so. When the limit runs out, HasExited is false and the caller gets -100, the value the method already uses for a process that is still there.

To put numbers on it, take a program that responds normally, runs for twenty seconds and ends with exit code 0. Under the present lines StartWaiting blocks for those twenty seconds and returns 0. With MAXWAIT set to 5000 it comes back after about five seconds with -100, and the program carries on. With MAXWAIT set to 60000, or left at -1, it returns 0 after twenty seconds as it does now. Likewise, a launch with WINDOW set to ProcessWindowStyle.Minimized asks for a minimised window, where today every explicit assignment asks for a normal one.

I do not end the program when the limit expires. The launched program may be in the middle of writing something, and this class cannot judge whether stopping it is safe. The name StartWaiting promises a wait, not control over the child's life. The cost is that -100 leaves the caller to decide what to do next. A program that itself exits with -100 also cannot be told apart from one that is still running, but that ambiguity exists already, so I document the value and leave it.

The bad value to think about is a limit below -1. If it were simply stored, the failure would come from the wait, after the external program had already been started, which is the worst time to find out. So the MAXWAIT setter throws an ArgumentOutOfRangeException straight away. Zero is allowed and means look once and return. WINDOW needs no check of its own, because ProcessStartInfo refuses an undefined style when ApplySettings assigns it, and that happens before the start.

A WORKDIR that does not exist is left for the launch to reject, probably with a Win32Exception, in the same way a wrong program name is. There is one more trap: if EXE is a relative path, changing the working folder may change how it is resolved, so the comment on WORKDIR recommends a full path in PATH. The description at the top of the file also has to grow, since it says the start methods differ only in ARG and waiting. It should say which settings reach which methods, and that the Explorer methods use none of them.

A test should pin down the defaults first: a short program with a known exit code still returns that code from StartWaiting when nothing is set. Then a program that outlives a small MAXWAIT must give -100 and still be running afterwards, and -2 must throw on assignment while -1 and 0 are accepted. For the working folder, a small helper that writes its current directory to a file is enough, launched once through each start path with WORKDIR set and once without it.

@@ -3,11 +3,14 @@
  * parameterless constructor targets ZenneliaConfig.Exe in the current directory and passes that
  * directory, quoted, as the argument. The three-argument constructor moves PATH to the Service
  * folder under common application data when dir plus exe does not exist. The start methods differ
- * in whether they pass ARG and whether they wait.
+ * in whether they pass ARG and whether they wait. WORKDIR and WINDOW apply to each of them,
+ * MAXWAIT only to StartWaiting. Left alone, they mean the inherited current directory, a normal
+ * window and no time limit. The Explorer methods use none of the three.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ProcessStart
 {
@@ -16,6 +19,9 @@
 		string _path;
 		string _app;
 		string _arg;
+		string _workDir;
+		ProcessWindowStyle _window = ProcessWindowStyle.Normal;
+		int _maxWait = Timeout.Infinite;
 
 		public Application()
 		{
@@ -67,20 +73,63 @@
 			set { _arg = value; }
 		}
 
+		/// <summary>
+		/// Folder the program runs in. Unset, it inherits the current directory of this process.
+		/// PATH should be a full path when this is set, as a relative one may resolve differently.
+		/// </summary>
+		public string WORKDIR
+		{
+			get { return _workDir; }
+			set { _workDir = value; }
+		}
+
+		/// <summary>
+		/// Window style requested for the program.
+		/// </summary>
+		public ProcessWindowStyle WINDOW
+		{
+			get { return _window; }
+			set { _window = value; }
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that StartWaiting waits for the program to exit.
+		/// Timeout.Infinite sets no limit, 0 looks once and returns.
+		/// </summary>
+		public int MAXWAIT
+		{
+			get { return _maxWait; }
+			set
+			{
+				// Refused here, because the wait itself would only fail after the program has started.
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "MAXWAIT must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+				}
+				_maxWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts the program with ARG and waits for it, at most MAXWAIT milliseconds.
+		/// A program that does not respond right after the start is not waited for.
+		/// </summary>
+		/// <returns>The exit code, or -100 if the program is still running.</returns>
 		public int StartWaiting()
 		{
 			Process proc = new Process();
 			ProcessStartInfo psi = proc.StartInfo;
 			psi.FileName = EXE;
 			psi.Arguments = ARG;
-			psi.WindowStyle = ProcessWindowStyle.Normal;
+			ApplySettings(psi);
 			psi.UseShellExecute = true;
 			proc.EnableRaisingEvents = true;
 			proc.Start();
-			// If the process has not exited, -100 is returned in place of an exit code.
+			// If the process has not exited, -100 is returned in place of an exit code. That is the
+			// case when it was not responding or when MAXWAIT ran out; it is left running either way.
 			if (proc.Responding)
 			{
-				proc.WaitForExit();
+				proc.WaitForExit(MAXWAIT);
 			}
 			if (proc.HasExited)
 			{
@@ -102,7 +151,7 @@
             Process proc = new Process();
             ProcessStartInfo psi = proc.StartInfo;
             psi.FileName = EXE;
-            psi.WindowStyle = ProcessWindowStyle.Normal;
+            ApplySettings(psi);
             psi.UseShellExecute = true;
             proc.EnableRaisingEvents = true;
             
@@ -114,13 +163,30 @@
 		public void WithArguments()
 		{
 			
-			Process.Start(EXE,ARG);
+			// UseShellExecute is not set here, the default of the framework applies.
+			ProcessStartInfo psi = new ProcessStartInfo(EXE, ARG);
+			ApplySettings(psi);
+			Process.Start(psi);
+		}
+
+		/// <summary>
+		/// Puts the settings shared by all start methods into psi. File name, arguments and
+		/// shell execution remain the business of the calling method.
+		/// </summary>
+		private void ApplySettings(ProcessStartInfo psi)
+		{
+			psi.WindowStyle = WINDOW;
+			// Without WORKDIR the program inherits the current directory.
+			if (!string.IsNullOrEmpty(WORKDIR))
+			{
+				psi.WorkingDirectory = WORKDIR;
+			}
 		}
 
         public void WithStartInfo()
         {
             ProcessStartInfo pri = new ProcessStartInfo(EXE);
-            pri.WindowStyle = ProcessWindowStyle.Normal;
+            ApplySettings(pri);
             pri.Arguments = ARG;
             pri.UseShellExecute = true;
             Process.Start(pri);
